A per-order product always shows its wait as a raw number of days, however long it is. Short waits read well, but "U vás za 45 dní" leaves the shopper to work out how many weeks that is.

Waits of 14 days or more should be given in weeks, in correct Czech: "U vás za 2 týdny" for 14 days and "U vás za 5 týdnů" for 35. When the count is not a whole number of weeks, the label should name an upper bound, such as "U vás do 3 týdnů" for 15 days, and never promise an earlier date. Labels below 14 days stay as they are.

The PerOrder branch of ToString has one way to describe a positive count: it picks "den", "dny" or "dní" and puts the word after the number in "U vás za {0} {1}". Nothing there looks at how large the count is beyond choosing the plural, so a wait of 45 days goes through the same path as a wait of 5. The grammar is right, but the unit stops being useful once the wait is several weeks long.

I want weeks to start at 14 days. At 7 days a switch would gain little, since "7 dní" is already easy to read, and the counts just above it would turn into a vague "within two weeks" where the exact day is more helpful. Starting at two full weeks also leaves every short label untouched, including the "U vás za 3 dny" form. The threshold and the length of a week become named constants, because the first is a display decision somebody may want to move and should not sit as a bare number in a condition.

Counts that do not divide evenly by seven are the real design question. Rounding down would turn 20 days into two weeks, which promises the goods almost a week early. Rounding up while keeping "za" would say that 15 days is three weeks, which is simply wrong. The preposition "do" solves this: "U vás do 3 týdnů" means within three weeks, and that is true for 15 days as well as for 20. So exact multiples keep "za" with the precise number of weeks, and everything else gets "do" with the started week counted as a whole one. A mixed form with weeks and leftover days would be exact too, but it is longer and harder to read than the day count it replaces.

Two inputs show the difference. For 21 the present code reaches the last branch, picks "dní" and returns "U vás za 21 dní"; the new code finds three whole weeks and returns "U vás za 3 týdny". For 30 the present result is "U vás za 30 dní"; the new code gets four weeks with two days left over, so it returns "U vás do 5 týdnů". A count of 13 gives "U vás za 13 dní" both ways.

Czech uses the same split for weeks as for days: one form for 1, another for 2 to 4, and a third from 5 up. Copying the if chain for the second noun would leave two places to keep in step, so I move the choice into a small helper that takes the three forms. The "do" wording does not need it, because that preposition takes the genitive and the number there is always at least 3, so "týdnů" is always correct. I pass that word as an argument so that FormatWith is called with a number and a string, just as it is today.

For the upper bound I add one to the quotient instead of adding six to the day count before dividing. Both give the same answer for ordinary values, but the first cannot overflow for a count close to the integer maximum. The check for a count above zero stays in front of the new logic, so zero and negative counts still end up at "na objednávku" and never reach the week arithmetic.

The signature of ToString does not change, but the text for longer waits does, and whoever displays it will notice. These labels are probably only shown to people; it still has to be checked that nothing compares or parses the day wording for larger counts. The summary at the top of the file should mention the switch to weeks as well, since it describes what the PerOrder label depends on.

A test should pin the boundaries more than the middle values. 1, 4, 5 and 13 must keep their day labels, 14 must give "U vás za 2 týdny", and 15 and 20 must both give "U vás do 3 týdnů". 28 and 35 cover the change from "týdny" to "týdnů" on exact weeks, and 0 confirms that the generic per-order label still applies.

@@ -1,6 +1,7 @@
 /*
  * Maps a ProductAvailability value to a Czech display label and to a coarse availability class.
- * ToString returns fixed labels, except for PerOrder, whose label depends on a day count.
+ * ToString returns fixed labels, except for PerOrder, whose label depends on a day count;
+ * waits of two weeks or more are given in weeks instead of days.
  * GetProductAvailabilityType groups values into Full, Limited or None, and an inactive flag
  * overrides the value.
  */
@@ -8,6 +9,11 @@
 {
     public static class ProductAvailabilityMixin
     {
+        private const int DaysInWeek = 7;
+
+        // Shorter waits are shown in days, this one and longer ones in weeks.
+        private const int MinDaysShownInWeeks = 2 * DaysInWeek;
+
         public static string ToString(this ProductAvailability e, int avaiQuant)
         {
             switch (e)
@@ -20,22 +26,7 @@
                 // A count of zero or less falls back to the generic per-order label.
                 case ProductAvailability.PerOrder: if (avaiQuant > 0)
                     {
-                        string d = string.Empty;
-                        // The day word depends on the count: 1 gives "den", 2–4 give "dny", and 5
-                        // or more give "dní". For example, 3 yields "U vás za 3 dny".
-                        if (avaiQuant < 2)
-                        {
-                            d = "den";
-                        }
-                        else if (avaiQuant < 5)
-                        {
-                            d = "dny";
-                        }
-                        else if (avaiQuant >= 5)
-                        {
-                            d = "dní";
-                        }
-                        return "U vás za {0} {1}".FormatWith(avaiQuant, d);
+                        return GetDeliveryLabel(avaiQuant);
                     }
                     else
                     {
@@ -45,6 +36,35 @@
                 // Values not listed get the same label as NotAvailable.
                 default: return "nedostupné";
             }
+        }
+
+        // For example, 3 yields "U vás za 3 dny", 14 "U vás za 2 týdny" and 15 "U vás do 3 týdnů".
+        private static string GetDeliveryLabel(int days)
+        {
+            if (days < MinDaysShownInWeeks)
+            {
+                return "U vás za {0} {1}".FormatWith(days, GetCountWord(days, "den", "dny", "dní"));
+            }
+
+            int weeks = days / DaysInWeek;
+            if (days % DaysInWeek == 0)
+            {
+                return "U vás za {0} {1}".FormatWith(weeks, GetCountWord(weeks, "týden", "týdny", "týdnů"));
+            }
+
+            // A started week counts as a whole one, so the label never promises an earlier date.
+            return "U vás do {0} {1}".FormatWith(weeks + 1, "týdnů");
+        }
+
+        // Picks the Czech word form for a count: 1, 2–4, and 5 or more.
+        private static string GetCountWord(int count, string one, string few, string many)
+        {
+            if (count < 2)
+            {
+                return one;
+            }
+
+            return count < 5 ? few : many;
         }
 
         public static ProductAvailabilityType GetProductAvailabilityType(this ProductAvailability e, bool active)
